The two methods that read notification settings for a portal only answer "which roles or users have anything switched on". Code that needs the recipients for one occasion, say a new comment, has to load everyone and sift the rows itself, for roles and again for users. Let the caller ask either read for just the roles or users who have one particular notification switched on. Asking with the portal alone must keep returning what it returns today. A notification value that does not exist should be refused with an argument error before any connection is opened.

Both read queries end in the same kind of filter: the portal must match, and at least one of eight flag columns must be 1. That suits a settings screen, which probably wants every role or user with something configured. It is a poor fit for code that is about to announce one thing, because the only input is `portalId` and the answer mixes everybody who has any flag on.

Take a portal with two roles. Editors has `NewArticle` set to 1 and the other flags 0, and Moderators has only `NewComment` set to 1. `GetNotificationByDnnRoles(0)` returns both, since each satisfies one branch of the OR list. Someone handling a new comment must then look at `NewComment` on every row and drop Editors. The users query has the same shape, so the same sifting is needed there, and it is easy to test the wrong flag in one of the two places.

I want the database to do that narrowing. An optional second argument on both methods fits best: left out, it is null and the filter stays as wide as now; given, it names the single column that must be 1. Calls that pass only the portal compile as before and mean the same thing. The one kind of use an optional argument can disturb is a method group bound to a one-argument delegate, or a lookup by reflection, and that still has to be checked in the rest of the program, though it seems unlikely for methods like these.

For the argument's type I prefer an enum to a string or a set of booleans. A column name passed as text would put the burden of spelling it on every caller and would go straight into the query. Booleans would allow combinations nobody needs. With `NotificationFlag` the call reads plainly, and the members carry the same names as the columns, so turning one into a condition takes no lookup table. That does tie the member names to the schema, and I say so in the enum's comment, because renaming a member would otherwise look harmless.

The enum has seven members, not eight. `SendToAllCategories` appears in the OR list next to the others, but going by its name it is about how widely somebody is notified, not about an occasion for notifying them. Nobody sends a "send to all categories" message. It stays in the wide filter, so a role with only that column set is still returned when no flag is given. When `NewArticle` is asked for, that role is left out, which is right, as it has not asked to hear about articles.

The condition itself is written out twice today, once with the alias `r` and once with `n`. Adding a second form to each query would mean four conditions to keep in step, so I move the building into one private helper, `GetFlagCondition`, which takes the alias and the optional flag. For null it joins all eight columns with OR and wraps them in parentheses. The parentheses matter, because the text follows `@PortalId AND`, and without them the OR branches would escape the portal filter. For a chosen flag it yields one comparison, which needs none.

With the new lines, `GetNotificationByDnnRoles(0)` gets a condition beginning `(r.NewArticle = 1 OR r.NewEvent = 1` and running through the same eight columns in the same order, so Editors and Moderators both come back. `GetNotificationByDnnRoles(0, NotificationFlag.NewComment)` gets `r.NewComment = 1` and returns Moderators alone. On the user side the same flag gives `n.NewComment = 1`. The ordering by role name or username stays at the end of each query in every case.

An enum variable can hold a number that matches no member. For `(NotificationFlag)99` the text would become `r.99 = 1`, and the caller would get a puzzling SQL error. The helper therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. I build the condition at the top of each read method, ahead of the `using` that obtains the connection, so a bad value fails before the database is involved.

Filtering by category in the query is a tempting companion, but I leave it alone. Each row already comes with its category IDs through the subquery, and deciding how a category link and `SendToAllCategories` combine is a separate question. The comment above the roles query, which says the OR list drops roles whose flags are all 0, is no longer the whole truth once a flag can be chosen, so it needs rewording, as does the sentence about the reads in the header comment.

A test against a small database should pin down four things: the portal-only call returns any role or user with at least one flag set, including one with only `SendToAllCategories`; each of the seven members returns exactly the rows with that column set; a matching row in another portal never appears, with or without a flag; and an undefined value throws. Running the same cases on both methods covers the two aliases.

@@ -2,7 +2,8 @@
  * Reads and writes notification settings for the roles and users of one portal, using hand-built
  * SQL over ADO.NET. Each method opens its own connection from QuasaRiaConnectionManager and puts
  * the string from GetOwnerAndQualifier in front of every table name. The two read methods return
- * only roles or users with at least one flag set, each with its category IDs, which SQL Server
+ * only roles or users with at least one flag set, or with one particular flag set when the caller
+ * names it, each with its category IDs, which SQL Server
  * packs into an XML fragment that the reader turns into a list. Flag rows are upserted per role or
  * per user and portal, category links are added one row at a time, and the two Remove methods
  * delete a portal's rows in bulk.
@@ -58,27 +59,69 @@
         public string Username { get; set; }
     }
 
+    /// <summary>
+    /// The occasions a role or user can be notified about. Each member is named exactly like its
+    /// flag column, because the read queries use the name as the column name.
+    /// SendToAllCategories is left out, since it is not an occasion of its own.
+    /// </summary>
+    public enum NotificationFlag
+    {
+        NewArticle,
+        NewEvent,
+        EditArticle,
+        ApproveArticle,
+        NewComment,
+        ApproveComment,
+        EventRegistration
+    }
+
     public static class NotificationsDB
     {
+        private static readonly string[] flagColumns = { "NewArticle", "NewEvent", "EditArticle", "ApproveArticle", "NewComment", "ApproveComment", "SendToAllCategories", "EventRegistration" };
+
+        /// <summary>
+        /// Building the SQL condition on the flag columns for both read methods
+        /// </summary>
+        /// <param name="alias">alias of the table that holds the flag columns</param>
+        /// <param name="flag">the flag that must be set, or null when any flag is enough</param>
+        /// <returns></returns>
+        private static string GetFlagCondition(string alias, NotificationFlag? flag)
+        {
+            if (flag == null)
+            {
+                // The parentheses keep the OR list together when it follows an AND.
+                return "(" + string.Join(" OR ", flagColumns.Select(c => alias + "." + c + " = 1").ToArray()) + ")";
+            }
+            // An undefined value would end up in the query as a number instead of a column name.
+            if (!Enum.IsDefined(typeof(NotificationFlag), flag.Value))
+            {
+                throw new ArgumentOutOfRangeException("flag");
+            }
+            return alias + "." + flag.Value.ToString() + " = 1";
+        }
+
         /// <summary>
         /// Getting all notification for all the roles of the current portal
         /// </summary>
         /// <param name="portalId"></param>
+        /// <param name="flag">return only roles with this flag set; null returns roles with any flag set</param>
         /// <returns></returns>
-        public static List<RoleNotificationsRow> GetNotificationByDnnRoles(int portalId)
+        public static List<RoleNotificationsRow> GetNotificationByDnnRoles(int portalId, NotificationFlag? flag = null)
         {
             List<RoleNotificationsRow> notifications = new List<RoleNotificationsRow>();
-            string ownerAndQualifer = QuasaRiaConnectionManager.GetOwnerAndQualifier();
-            using (SqlConnection con = QuasaRiaConnectionManager.GetDBConnection())
-            {
-                // The inner join on PortalRoles keeps only the given portal's roles, and the OR
-                // list drops roles whose flags are all 0, even when they have category links. The
+            string flagCondition = GetFlagCondition("r", flag);
+            string ownerAndQualifer = QuasaRiaConnectionManager.GetOwnerAndQualifier();
+            using (SqlConnection con = QuasaRiaConnectionManager.GetDBConnection())
+            {
+                // The inner join on PortalRoles keeps only the given portal's roles. The flag
+                // condition drops roles whose flags are all 0, even when they have category links,
+                // and when a flag is given it drops every role without that flag. The
                 // correlated subquery emits one CategoryListItem element with a CategoryID
                 // attribute for each link, under an ArrayOfCategoryListItem root. For example, two
                 // links give <ArrayOfCategoryListItem><CategoryListItem
                 // CategoryID="4"/><CategoryListItem CategoryID="9"/></ArrayOfCategoryListItem>,
                 // and no links give NULL. The column aliased Json holds that XML.
-                using (SqlCommand com = new SqlCommand("select r.RoleID,r.RoleName,r.NewArticle,r.NewEvent,r.EditArticle,r.ApproveArticle,r.NewComment,r.ApproveComment,r.SendToAllCategories,r.EventRegistration,(select nc.CategoryID from " + ownerAndQualifer + "NotificationsCategories nc where nc.RoleID = r.RoleID FOR XML RAW ('CategoryListItem'), ROOT ('ArrayOfCategoryListItem')) AS Json from " + ownerAndQualifer + "Roles r INNER JOIN " + ownerAndQualifer + "PortalRoles pr on pr.RoleID = r.RoleID where pr.PortalId = @PortalId AND (r.NewArticle = 1 OR  r.NewEvent = 1 OR  r.EditArticle = 1 OR  r.ApproveArticle = 1 OR  r.NewComment = 1 OR  r.ApproveComment = 1 OR  r.SendToAllCategories = 1 OR  r.EventRegistration = 1) ORDER BY r.RoleName", con))
+                using (SqlCommand com = new SqlCommand("select r.RoleID,r.RoleName,r.NewArticle,r.NewEvent,r.EditArticle,r.ApproveArticle,r.NewComment,r.ApproveComment,r.SendToAllCategories,r.EventRegistration,(select nc.CategoryID from " + ownerAndQualifer + "NotificationsCategories nc where nc.RoleID = r.RoleID FOR XML RAW ('CategoryListItem'), ROOT ('ArrayOfCategoryListItem')) AS Json from " + ownerAndQualifer + "Roles r INNER JOIN " + ownerAndQualifer + "PortalRoles pr on pr.RoleID = r.RoleID where pr.PortalId = @PortalId AND " + flagCondition + " ORDER BY r.RoleName", con))
                 {
                     com.Parameters.Add("@PortalId", System.Data.SqlDbType.Int).Value = portalId;
                     // SingleResult tells the provider to expect one result set, which matches the
@@ -124,17 +167,19 @@
         /// Getting all notification for all the modules users of the current portal
         /// </summary>
         /// <param name="portalId"></param>
+        /// <param name="flag">return only users with this flag set; null returns users with any flag set</param>
         /// <returns></returns>
-        public static List<UserNotificationsRow> GetNotificationByDnnUsers(int portalId)
+        public static List<UserNotificationsRow> GetNotificationByDnnUsers(int portalId, NotificationFlag? flag = null)
         {
             List<UserNotificationsRow> notifications = new List<UserNotificationsRow>();
+            string flagCondition = GetFlagCondition("n", flag);
             string ownerAndQualifer = QuasaRiaConnectionManager.GetOwnerAndQualifier();
             using (SqlConnection con = QuasaRiaConnectionManager.GetDBConnection())
             {
                 // Users are matched to the portal on both UserID and PortalID, and the join to
                 // Notifications also matches PortalID, so a user's settings rows from other portals
                 // are filtered out here.
-                using (SqlCommand com = new SqlCommand("select u.UserID,u.Username,n.NewArticle,n.NewEvent,n.EditArticle,n.ApproveArticle,n.NewComment,n.ApproveComment,n.SendToAllCategories,n.EventRegistration,(select nc.CategoryID from " + ownerAndQualifer + "NotificationsCategories nc where nc.UserID = u.UserID for xml raw ('CategoryListItem'), root ('ArrayOfCategoryListItem')) as Json from " + ownerAndQualifer + "Users u inner join " + ownerAndQualifer + "UsersPortals up on u.UserID = up.UserID and u.PortalID = up.PortalID inner join " + ownerAndQualifer + "Notifications n on n.UserID = u.UserID and n.PortalID = up.PortalID where up.PortalID = @PortalId AND (n.NewArticle = 1 OR  n.NewEvent = 1 OR  n.EditArticle = 1 OR  n.ApproveArticle = 1 OR  n.NewComment = 1 OR  n.ApproveComment = 1 OR  n.SendToAllCategories = 1 OR  n.EventRegistration = 1) ORDER BY u.Username", con))
+                using (SqlCommand com = new SqlCommand("select u.UserID,u.Username,n.NewArticle,n.NewEvent,n.EditArticle,n.ApproveArticle,n.NewComment,n.ApproveComment,n.SendToAllCategories,n.EventRegistration,(select nc.CategoryID from " + ownerAndQualifer + "NotificationsCategories nc where nc.UserID = u.UserID for xml raw ('CategoryListItem'), root ('ArrayOfCategoryListItem')) as Json from " + ownerAndQualifer + "Users u inner join " + ownerAndQualifer + "UsersPortals up on u.UserID = up.UserID and u.PortalID = up.PortalID inner join " + ownerAndQualifer + "Notifications n on n.UserID = u.UserID and n.PortalID = up.PortalID where up.PortalID = @PortalId AND " + flagCondition + " ORDER BY u.Username", con))
                 {
                     com.Parameters.Add("@PortalId", System.Data.SqlDbType.Int).Value = portalId;
                     using (SqlDataReader reader = com.ExecuteReader(System.Data.CommandBehavior.SingleResult))
